The stone list popup always shows the heading "選擇符石", the same tips and the shop button when the list is empty, whatever the player is choosing a stone for. The forge and identify screens open it with the same type, so neither can say what the choice is for or leave the shop out. Let a caller set the heading, the tips and whether the shop button may appear through SetDisplay(title, tips, shopEnabled), before or after the list is set. A null or empty text means the usual wording. Callers that never use it must see no difference.

CommitData has two branches, one per type, and they are the same apart from the name of the row prefab. Each loads a prefab from the Stone module, gives the list its renderer and its data, shows the tips and the shop button when data.Count is 0, and sets the heading to "選擇符石". The wording is therefore fixed inside the popup. The tips are not even mentioned as text here: only the label's visibility is touched, so its words are whatever the label already holds.

That matters because the type is a poor stand-in for the purpose of the popup. StoneForgeController and StoneIdentifyController both set Type.Stone2, so both get the same heading and the same empty state. A controller cannot work around this from outside either, since mTitle, mTips and mShop are private, and any heading written by other means is overwritten the next time CommitData runs with a list.

One way out is to add a member to Type for each screen. I decide against it, because Type picks the row prefab, and identify and forge want the same rows. New members would need another near-copy of the branch and would put the wording of every screen into this class. Wording and row choice are separate questions, so I keep Type as it is and let the caller supply the display settings through one public method, SetDisplay. One call with three arguments also replaces the whole set at once, so a reused popup does not end up with one screen's heading and another screen's tips.

With a caller-supplied heading in play, keeping two copies of the display code would mean writing every rule twice. I reduce CommitData to what really depends on the type, the prefab name, and move the heading, the tips and the shop button into a private UpdateDisplay. Stone1 still loads StoneInsertRender and Stone2 still loads StonePutOnRender, and the renderer is still assigned before the data provider, so the list is fed in the same order as today.

Timing is the main edge case. A controller probably sets the popup up right after getting the component, when Start has not run and the labels are still null. SetDisplay must then only remember the values. UpdateDisplay returns early when mTitle is null or when there is no ListCollection yet, and CommitData calls it once a list arrives. If the call comes later, with a list already in place, the labels change at once and the row prefab and data provider are not assigned again, so changing a heading does not rebuild the list.

The tips need more care than the heading. The usual heading is a literal in this class, so falling back to it is simple, and I keep it as a constant. The usual tips exist only on the label, so I have to save them before overwriting them. Saving them in Start would be tempting, but something else, such as a localisation component, may fill the label later, and writing back an early copy would then change what today's callers see. So I save the text just before the first custom tips go in, and until that happens the label's text is never written. Once a copy exists, a null or empty tips argument puts it back.

The shop flag narrows the present rule and does not replace it. The button appears when the list is empty and the caller allows it, and the flag starts as true, so a popup that never hears from SetDisplay follows the count exactly as before. Passing true does not force the button up over a filled list. The tips ignore the flag, since an empty list still needs an explanation even where the shop makes no sense.

Take an empty list with Type.Stone2. Today the heading is "選擇符石", and both the tips and the shop button are active. After SetDisplay("選擇要鑑定的符石", "沒有可鑑定的符石", false), the heading and the tips carry those words, the tips are active and the shop button is hidden. With three stones and the same call, the custom heading stays while the tips and the button are both inactive. With three stones and no call at all, the heading is "選擇符石" and both are inactive, which is what the present lines give.

The settings stay in force until the next SetDisplay call, including across new lists. I prefer that to clearing them on each commit, because a list that is refreshed while the popup is open should not lose its heading. The price is that a popup shared between purposes needs a call for each purpose, and SetDisplay(null, null, true) returns it to the usual look. The comment on the method should say what null or empty means, and the comment on Type should point out that wording is set elsewhere.

A test should pin down the untouched default for both types with zero and with several stones, including that the tips text is left alone. It should then call SetDisplay before Start and again after the list is set and expect the same labels both times. The last case worth having is custom tips followed by null, which must bring back the words the label held at first.

@@ -2,12 +2,15 @@
  * Runs a full-screen popup that lists stones. Start sizes the scroll view's clip to the screen and
  * routes every list event to onTrigger. CommitData takes a ListCollection, picks the row prefab by
  * type and hands both to the list. Back sends "ClosePopup" through onTrigger, and the shop button
- * opens the Explore module.
+ * opens the Explore module. SetDisplay lets a caller replace the heading and the tips, or leave
+ * the shop button out.
  */
 using UnityEngine;
 
 public class UIStoneListPopup : UIScriptBehaviour 
 {
+
+    private const string DefaultTitle = "選擇符石";
 
     public Type type;
 	
@@ -15,6 +18,12 @@
 	private UILabel mTips;
 	private UIButton mShop;
 	private UIListContent mListContent;
+	
+	private string mTitleText;
+	private string mTipsText;
+	// The label's own tips, saved just before custom tips first replace them.
+	private string mDefaultTips;
+	private bool mShopEnabled = true;
 	
 	protected override void Start()
 	{
@@ -42,6 +51,18 @@
    		base.Start();
 	}
 	
+	/// <summary>
+	/// Sets the heading, the tips and whether the shop button may appear for an empty list.
+	/// A null or empty text means the usual one. Works before or after the list is set.
+	/// </summary>
+	public void SetDisplay(string title, string tips, bool shopEnabled)
+	{
+		mTitleText = title;
+		mTipsText = tips;
+		mShopEnabled = shopEnabled;
+		UpdateDisplay();
+	}
+	
 	protected override void CommitData()
 	{	
 		ListCollection data = mData as ListCollection;
@@ -49,25 +70,37 @@
         {
             return;
         }
-        if (type == Type.Stone1)
-        {
-            GameObject render = AssetManager.LoadAtModule("StoneInsertRender", "Stone");
-            mListContent.ItemRenderer = render;
-            mListContent.DataProvider = data;
-            // The tips label and the shop link show only when there is nothing to list.
-            mTips.gameObject.SetActive(data.Count == 0);
-            mShop.gameObject.SetActive(data.Count == 0);
-            mTitle.text = "選擇符石";
-        }
-        else if(type == Type.Stone2)
-        {
-            GameObject render = AssetManager.LoadAtModule("StonePutOnRender", "Stone");
-            mListContent.ItemRenderer = render;
-            mListContent.DataProvider = data;
-            mTips.gameObject.SetActive(data.Count == 0);
-            mShop.gameObject.SetActive(data.Count == 0);
-            mTitle.text = "選擇符石";
-        }
+        string renderName = type == Type.Stone1 ? "StoneInsertRender" : "StonePutOnRender";
+        GameObject render = AssetManager.LoadAtModule(renderName, "Stone");
+        mListContent.ItemRenderer = render;
+        mListContent.DataProvider = data;
+        UpdateDisplay();
+	}
+	
+	private void UpdateDisplay()
+	{
+		ListCollection data = mData as ListCollection;
+		// Without controls or a list there is nothing to show yet; CommitData calls this again.
+		if (mTitle == null || data == null)
+		{
+			return;
+		}
+		mTitle.text = string.IsNullOrEmpty(mTitleText) ? DefaultTitle : mTitleText;
+		
+		bool customTips = !string.IsNullOrEmpty(mTipsText);
+		if (customTips && mDefaultTips == null)
+		{
+			mDefaultTips = mTips.text;
+		}
+		if (mDefaultTips != null)
+		{
+			mTips.text = customTips ? mTipsText : mDefaultTips;
+		}
+		
+		// The tips label and the shop link show only when there is nothing to list.
+		bool empty = data.Count == 0;
+		mTips.gameObject.SetActive(empty);
+		mShop.gameObject.SetActive(empty && mShopEnabled);
 	}
 	
 	private void OnClickShop()
@@ -88,6 +121,7 @@
 	
 	/// <summary>
 	/// Chooses the row prefab: Stone1 uses StoneInsertRender and Stone2 uses StonePutOnRender.
+	/// The wording does not depend on it; see SetDisplay.
 	/// </summary>
 	public enum Type
 	{
